A straight drop gets the wrong sign when its tilt is computed from the altitude difference and the horizontal distance. With an altitude of -2 and a horizontal distance of 0, the angle is not negated, so the drop reads like a climb. The same drop given as altitude -2 and slope distance 2 is negated. Both ways of asking should follow one sign rule, in which a distance of zero counts as positive, so that a vertical drop tilts down. Results for non-zero lengths and the treatment of null angles should stay as they are.

Both ComputeTilt overloads work the same way. They derive the third side of the triangle, ask the angle calculator for the angle between the hypotenuse and the horizontal side, and then fix the sign. The sign test multiplies the altitude difference by the given distance and negates the angle when the product is below zero and the angle is not null. So the direction of the slope rests entirely on that product.

A product is a poor carrier for a sign, because it loses the sign of one factor as soon as the other is zero. An altitude of -2 over a horizontal distance of 0 gives a product of zero, and zero is not below zero, so the angle goes back as the calculator produced it. For a vertical line the calculator presumably returns a right angle, about 1.571 rad. The caller then gets plus 1.571 for a drop, exactly what an altitude of +2 over the same distance gives. A climb and a fall become indistinguishable in the one position where the tilt is steepest.

The other overload shows that this is an oversight and not a convention. The same vertical drop, described by an altitude of -2 and a slope distance of 2, has a product of -4, so its angle is negated and comes out near -1.571. One triangle therefore yields two opposite answers depending on which side the caller happens to have measured. The slope-distance answer is the sensible one, and the horizontal-distance overload should agree with it.

What I want is a rule that looks at the two signs separately. A negative altitude means descending unless the distance is negative too; a positive altitude means descending only if the distance is negative; an altitude of zero is never descending. A distance of zero is simply not negative, so it falls on the positive side. I put this in IsDescending, which takes the altitude side and a flag saying whether the distance is below zero. The flag lets a cathetus and a hypotenuse share the rule without my assuming a common base type for the two.

The narrower option is to leave the product in place and add a special case for a zero horizontal distance in the first overload. That repairs the symptom but keeps two copies of the sign code, which would then differ from each other, and a later reader would have to work out whether the difference is deliberate. Another option is to take the sign from the altitude alone. That would alter results for negative distances: altitude 2 with distance -10 is negated today because the product is -20, and altitude -2 with distance -10 is left alone. Callers may rely on that, so the distance has to keep its say.

The negation itself also moves to one place, ApplyTiltSign. It returns the angle untouched when the slope does not descend or when the angle is null, and otherwise builds the negated angle through the angle factory, as both overloads do now. The null check matters for degenerate triangles: if the calculator answers a vertical line or a point with a null angle, that null angle still comes back unchanged, and RadValue is never read from it.

Since the second overload's body is being reworked anyway, its local names should tell the truth. There, hypothenusInRightTriangle holds the side derived from the altitude and the given hypotenuse, which is the horizontal distance, and inRigthTriangle is only aDistance3D cast to the type it already has. I call the derived sides distance3D and distance2D in their respective overloads and pass aDistance3D directly. The calculators receive the same objects in the same order, so the unsigned angle does not move.

Going through values, altitude -2 with horizontal distance 10 gives a product of -20 today and an angle of roughly 0.197 rad turned into -0.197. Under the new rule the altitude is negative and the distance is not, so it is negated just the same. Altitude -2 with distance 0 changes from about 1.571 to about -1.571, which is the purpose. Altitude 0 with any distance has a zero product now and is not descending afterwards, so flat ground keeps its angle.

There is one side effect to be aware of. A slope distance of 0 with a negative altitude also counts as descending now, although no such triangle exists. The calculators probably answer it with a null angle or not-a-number, neither of which gains a meaningful sign, but that still has to be checked. The factory that builds this class hands over the three collaborators, and nothing about that needs to change.

Tests should pin the vertical drop through both overloads and require the same negative angle, with the vertical climb beside it staying positive. They should cover all four combinations of non-zero signs for altitude and distance, to prove that the new rule matches the old product there, plus a zero altitude with a negative distance. A last case should have the angle calculator return a null angle for a descending triangle and check that this very object comes back without the angle factory being asked for anything.

@@ -3,7 +3,8 @@
  * cathetus, and the other given side is either the horizontal distance (a cathetus) or the slope
  * distance (the hypotenuse). Each overload derives the third side with the side calculator and
  * gets the angle from the angle calculator. It then negates that angle when the two given lengths
- * have opposite signs. Null arguments throw.
+ * have opposite signs. A distance of zero counts as positive here, so that a vertical drop is
+ * negated as well. Null arguments throw.
  */
 namespace MIRAVEL.Common.MathStuff.Computation.Tilt
 {
@@ -33,6 +34,9 @@
             m_AngleFactory = aAngleFactory;
         }
 
+        // A horizontal distance of zero describes a vertical line. An altitude of -2 is then a
+        // straight drop, and its angle is negated just as it is in the other overload for an
+        // altitude of -2 and a slope distance of 2.
         public IAngle ComputeTilt(IRightTriangleCathetus aAltitudeDiff, IRightTriangleCathetus aDistance2D)
         {
             if (aAltitudeDiff == null)
@@ -47,20 +51,15 @@
 
             // From two catheti, the derived third side is the hypotenuse, and the angle is
             // measured between it and the horizontal distance.
-            var hypothenusInRightTriangle = m_RightTriangleSideCalculator.ComputeRightTriangleSide(aAltitudeDiff, aDistance2D);
+            var distance3D = m_RightTriangleSideCalculator.ComputeRightTriangleSide(aAltitudeDiff, aDistance2D);
 
-            var angle = m_RightTriangleAngleCalculator.ComputeAngleBetween(hypothenusInRightTriangle, aDistance2D);
+            var angle = m_RightTriangleAngleCalculator.ComputeAngleBetween(distance3D, aDistance2D);
 
-            // Sign rule: an altitude of -2 and a distance of 10 give a product of -20, so the
-            // angle is negated. The IsNull check returns a null angle as it is.
-            if (aAltitudeDiff.Lenght * aDistance2D.Lenght < 0 && !angle.IsNull)
-            {
-                angle = m_AngleFactory.CreateRad(-angle.RadValue);
-            }
-
-            return angle;
+            return ApplyTiltSign(angle, IsDescending(aAltitudeDiff, aDistance2D.Lenght < 0));
         }
 
+        // The sign follows the same rule as for the horizontal distance, with the slope distance
+        // in its place.
         public IAngle ComputeTilt(IRightTriangleCathetus aAltitudeDiff, IRightTriangleHypotenuse aDistance3D)
         {
             if (aAltitudeDiff == null)
@@ -74,20 +73,36 @@
             }
             
             // Here the third side is derived from the altitude cathetus and the given hypotenuse.
-            var hypothenusInRightTriangle = m_RightTriangleSideCalculator.ComputeRightTriangleSide(aAltitudeDiff, aDistance3D);
-
-            // aDistance3D already has this type, so the cast yields the same reference.
-            var inRigthTriangle = aDistance3D as IRightTriangleHypotenuse;
+            var distance2D = m_RightTriangleSideCalculator.ComputeRightTriangleSide(aAltitudeDiff, aDistance3D);
 
             // The angle is taken between the given hypotenuse and the derived side.
-            var angle = m_RightTriangleAngleCalculator.ComputeAngleBetween(inRigthTriangle, hypothenusInRightTriangle);
+            var angle = m_RightTriangleAngleCalculator.ComputeAngleBetween(aDistance3D, distance2D);
 
-            if (aAltitudeDiff.Lenght * aDistance3D.Lenght < 0 && !angle.IsNull)
+            return ApplyTiltSign(angle, IsDescending(aAltitudeDiff, aDistance3D.Lenght < 0));
+        }
+
+        // Sign rule: the slope descends when altitude and distance have opposite signs. The signs
+        // are compared one by one, because a product would lose the sign of the altitude when the
+        // distance is zero. An altitude of zero never descends.
+        private static bool IsDescending(IRightTriangleCathetus aAltitudeDiff, bool aIsDistanceNegative)
+        {
+            if (aAltitudeDiff.Lenght < 0)
             {
-                angle = m_AngleFactory.CreateRad(-angle.RadValue);
+                return !aIsDistanceNegative;
             }
 
-            return angle;
+            return aAltitudeDiff.Lenght > 0 && aIsDistanceNegative;
+        }
+
+        // Negates the angle of a descending slope. A null angle is returned as it is.
+        private IAngle ApplyTiltSign(IAngle aAngle, bool aIsDescending)
+        {
+            if (!aIsDescending || aAngle.IsNull)
+            {
+                return aAngle;
+            }
+
+            return m_AngleFactory.CreateRad(-aAngle.RadValue);
         }
     }
 }
